Copying a room, or a zone or phase outline, always brings its label text along, even when the user selected only the shape. There is no way to ask for the shape alone, so someone reusing an outline elsewhere has to delete the unwanted label after pasting. Let the code that starts a copy choose, for that one copy, not to have missing labels added. This should work with and without an explicit basepoint. Labels the user did select together with their owner must still be copied, and orphaned labels must still be dropped. Existing copies must behave exactly as they do now.

Both AddToClipboard overloads do the same thing at the start: they store the source drawing ID, copy the entities, and call UpdateForLinkedEnts with no arguments. That method does two jobs. It gathers labels whose owners were copied without them, and it marks texts for removal when their owner is missing or when they are wire-length labels. The caller can influence neither job. The only switch it has is saveExternal, which decides whether anything is written out, not what the copy contains.

The two jobs deserve different treatment. Dropping an orphaned label protects the pasted drawing from a text that belongs to nothing, so I want that to stay unconditional. Pulling in a missing label is a convenience, and it overrides what the user actually selected. So the choice I am adding covers only the second job, and the method's summary has to say so plainly.

The gathered labels end up in updatedEnts, and the final list is seeded from that set before the existing entities are appended. That is the natural place for the decision. I start with an empty list and add updatedEnts only when labels are wanted. The alternative is to test the choice wherever a label is gathered, for rooms, zones and phases separately. That would save a few lookups, but it spreads one decision over several branches, and a label kind added later could easily miss it. Skipping UpdateForLinkedEnts altogether would be shorter still, but it would also let orphaned and wire-length texts through.

I make the choice an optional trailing parameter, includeLinkedLabels, defaulting to true on both overloads. A property on the manager would also work, but the project keeps one CopyPasteManager instance, so a value set for one copy would silently carry over to the next. A parameter lasts exactly one call. Placing it after saveExternal keeps every present positional call meaning what it means today, and a caller who only wants to leave labels out can name the argument. On the private method I leave the parameter without a default, so neither overload can forget to pass it on.

Take a room with ID 12 whose label is a text with ID 40, and suppose only the room is selected. Today updatedEnts holds the label, so the list becomes 40, 12. With the default it still becomes 40, 12, in that order, because the set is added first and the entities follow. With includeLinkedLabels false the list starts empty and ends as just 12. If the user selects both, in the order 12, 40, nothing is missing, so the result is 12, 40 whichever value is passed.

Selecting only the text 40 is the other case worth walking through. Its room is absent, so it lands in toRemoveEnts, and the removal loop after the list is built takes it out again. That loop does not depend on the new parameter, so the clipboard ends up empty either way, as it does today.

One consequence is easy to overlook. Without a user basepoint, the paste point can come from the bounds of the copied entities. If a label reaches outside its room, leaving it out can move that computed point. I think that is right, since the point should describe what is really being pasted, and callers who need a fixed point already have the overload that takes one. Whether the paste side creates a fresh label for a new room or zone by itself lies outside this change and still has to be checked.

Tests should pin the default result including its order, the room-only copy with labels left out, the copy where owner and label are both selected, and the lone label that is still dropped. Each is worth running through both overloads, since each passes the value on separately. The introductory comment and the comment above the list also need adjusting, because they describe the labels as always being added.

@@ -2,7 +2,8 @@
  * Holds one in-memory clipboard of drawing entities copied from a single source drawing and
  * prepares them for pasting. AddToClipboard records the source drawing ID, deep-copies the
  * entities, then pulls in or drops linked label texts (room, zone, phase and wire-length) so
- * labels and their owners travel together, and stamps the copy time. SaveExternalData then records
+ * labels and their owners travel together, and stamps the copy time. A caller can ask for labels
+ * missing from the selection to be left out of the copy. SaveExternalData then records
  * the IDs of the entities and of related products, connections, zones, phases, configurations and
  * symbol-group drawings in a shared data file, puts that file's path on the Windows clipboard and
  * saves the project data. GetFromClipboard removes zone entities whose zones no longer exist
@@ -73,9 +74,11 @@
 
         /// <summary>
         /// Copies without a user basepoint, so ClipBoardBasepoint later computes one from a single
-        /// block insert or from the entities' bounds.
-        /// </summary>
-        public bool AddToClipboard(int ID, Entity[] Ents, bool saveExternal = true)
+        /// block insert or from the entities' bounds. With includeLinkedLabels false, room, zone
+        /// and phase labels that are not in Ents are not added to the copy; labels passed in Ents
+        /// together with their owner are still copied. The choice applies to this call only.
+        /// </summary>
+        public bool AddToClipboard(int ID, Entity[] Ents, bool saveExternal = true, bool includeLinkedLabels = true)
         {
             // The source ID is assigned first because UpdateForLinkedEnts looks up the source
             // drawing's labels, zones and phases through it.
@@ -83,7 +86,7 @@
             AddEntities(Ents);
             // Runs after the deep copy, so the linked-label pass works on the freshly copied array
             // and replaces it.
-            UpdateForLinkedEnts();
+            UpdateForLinkedEnts(includeLinkedLabels);
             this.UserSetBasepoint = false;
             copiedDate = System.DateTime.Now;
 
@@ -100,13 +103,14 @@
 
         /// <summary>
         /// Same sequence as the other overload, but it stores the given basepoint and marks it as
-        /// user-set, so ClipBoardBasepoint returns it unchanged.
-        /// </summary>
-        public bool AddToClipboard(int ID, Entity[] Ents, Vector3 basepoint, bool saveExternal = true)
+        /// user-set, so ClipBoardBasepoint returns it unchanged. includeLinkedLabels has the same
+        /// meaning as in the other overload.
+        /// </summary>
+        public bool AddToClipboard(int ID, Entity[] Ents, Vector3 basepoint, bool saveExternal = true, bool includeLinkedLabels = true)
         {
             this.DesignerCopiedFrom = ID;
             AddEntities(Ents);
-            UpdateForLinkedEnts();
+            UpdateForLinkedEnts(includeLinkedLabels);
             this.Basepoint = basepoint;
             this.UserSetBasepoint = true;
             copiedDate = System.DateTime.Now;
@@ -307,13 +311,14 @@
         }
 
         /// <summary>
-        /// Rooms and zone or phase outlines pull in their label texts when those are missing. Texts
-        /// that are room, zone or phase labels are dropped when their owner was not copied, and
-        /// other texts are dropped when the source drawing marks them as wire-length labels.
-        /// Entities are matched by ID. Labels are added as the objects the managers return, without
-        /// a DeepCopy here.
-        /// </summary>
-        private void UpdateForLinkedEnts()
+        /// Rooms and zone or phase outlines pull in their label texts when those are missing,
+        /// unless includeLinkedLabels is false. Texts that are room, zone or phase labels are
+        /// dropped when their owner was not copied, and other texts are dropped when the source
+        /// drawing marks them as wire-length labels; includeLinkedLabels does not affect these
+        /// removals. Entities are matched by ID. Labels are added as the objects the managers
+        /// return, without a DeepCopy here.
+        /// </summary>
+        private void UpdateForLinkedEnts(bool includeLinkedLabels)
         {
             var designer = Project.Instance.GetDrawingData(this.DesignerCopiedFrom);
             if (designer == null) return;
@@ -484,9 +489,14 @@
                 }
             }
 
-            // Added labels come first, followed by the existing entities in their original order.
-            // Each removal is a text taken from Entities, and List.Remove drops its first match.
-            var updatedEntList = updatedEnts.ToList();
+            // Added labels come first when the caller wants them, followed by the existing entities
+            // in their original order. Each removal is a text taken from Entities, and List.Remove
+            // drops its first match.
+            var updatedEntList = new List<Entity>();
+            if (includeLinkedLabels)
+            {
+                updatedEntList.AddRange(updatedEnts);
+            }
             updatedEntList.AddRange(this.Entities);
 
             foreach(var removeEnt in toRemoveEnts)
